While a bar's base shape is being drawn, undo takes off only the last vertex. If the user picked a snapped polyline, the whole curve came in with one click, yet it has to be taken back vertex by vertex, leaving odd partial shapes on the way. Undo also drops the user out of arc drawing, so the pick that replaces a wrong arc comes out straight. One undo should take back exactly what the last input added, whether point, arc or whole curve, and return to the line or arc drawing in force when that input was made.

The placement command lets the user extend the base polyline in three ways: a straight point, an arc to a point, or an entire snapped curve. OnGetPoint handles all three and treats each as one click. OnUndo does not share that view. It reads the vertex count, removes the vertex at the last index and refreshes the helper geometry. It knows nothing about how that vertex got there.

For a straight point the two views agree, because one click gives one vertex. For a snapped curve they do not. Suppose the user picks a start point and then a snapped polyline that contributes four vertices. Today the first undo removes one of the four and leaves a shape the user never drew, and three more undos are needed to get back to the single start point. What I want is that the first undo returns to the start point and the second empties the polyline.

There is a second mismatch with arcs. The arc code sets the bulge on the segment that starts at the current last point, and only then adds the new point. Undo removes that new point but never touches the bulge it was paired with. Whether the geometry library forgets the bulge when the following vertex goes is something I would have to check. If it does not, the next straight pick would inherit a bend. I would rather have an undo whose correctness does not hang on that.

The third mismatch is the mode. The mode field is written by command callbacks, and undo is itself a command, so choosing it overwrites Arc. OnGetPoint tests only for Arc, so the next pick after an undo is straight. That is the wrong default at the very moment when the user is most likely correcting an arc that went to the wrong place.

The cheap fix would be to remember the vertex count before each pick and remove vertices down to it. I do not trust it. AddGeometry decides by itself how a curve joins, and it may well attach at the start of the polyline, in which case stripping vertices from the end would cut the wrong part. It would also leave the bulge question open.

Keeping a copy of the polyline before each pick is another option, but nothing in these lines shows a copy operation that is known to preserve bulges and also works for a polyline with a single point. Adding such a one-point polyline through AddGeometry could simply be refused, and I do not want undo to rest on that.

So I record the inputs rather than the results. Each successful pick becomes a BuildStep, which holds either the curve or the point with an optional bulge, plus the drawing mode in force at the time. Undo builds an empty polyline and applies every step except the last, with the same AddGeometry, SetBulgeAt and Points.Add calls in the same order as the first time. The outcome should therefore equal the shape before the undone pick, wherever AddGeometry chose to attach.

The one input that cannot be recomputed later is the side of the bend, because holding Ctrl at the moment of the pick flips the sign. Replaying through AddArcSegmentToPolyline would read the keyboard again during the undo. I therefore split the computation from the appending: GetArcBulge returns the signed bulge, AppendArcSegment applies a given one, and AddArcSegmentToPolyline combines the two with its empty-polyline guard intact, so anything that calls it gets what it gets now.

Take a polyline running from (-10,0,0) to (0,0,0), arc mode on and a pick at (0,10,0). The chord is at 90 degrees to the tangent, so the bulge has magnitude tan 45°, which is 1, and Ctrl reverses its sign. Under the present lines, undo removes the vertex at (0,10,0), the mode no longer says Arc, and a following pick at (0,8,0) is added as a plain point. Under the new lines, undo rebuilds the two original points without ever setting that bulge, the mode is Arc again, and the pick at (0,8,0) becomes an arc with a bulge of magnitude 1.

Replay also has to keep straight points distinct from arcs. A straight pick today calls only Points.Add and leaves bulges alone, so the step carries a nullable bulge, and null means exactly that call. Storing zero instead would add a SetBulgeAt call that straight picks do not make now, and on the first point it would have no valid segment to aim at.

The stored mode is reduced to Arc or Default. After other commands the field can still hold the id of whatever was chosen, and OnGetPoint treats all of those as straight drawing. Recording them as Default keeps that meaning, and undo can never put a leftover command back into the field. In ordinary use the first pick is a Default one, so undoing everything ends in straight drawing; OnGetPoint still asks for an existing point before it computes a bulge, since an arc needs somewhere to start.

Failure keeps its present meaning. With nothing to undo, OnUndo returns at once. If a replayed curve is refused, which should not happen given the same sequence, it returns before assigning anything, so both the polyline and the recorded steps stay intact, much as a failed vertex removal leaves them now. A snapped curve that AddGeometry refuses at pick time is not recorded either, and the pick falls through to the point branch as before.

Replacing the polyline object means its field can no longer be readonly. Code that reads the field sees the new object, and the refresh after undo probably reads it from there each time; that helper deserves a quick check that it holds no older reference. The cost is a replay of all earlier picks per undo, which is negligible for a bar drawn by hand. The command is still created with the bar alone, as RfBarInstance does today, because the constructor signature stays as it is.

A test should drive a sequence of point, snapped multi-vertex curve and arc, then undo three times and compare the vertices and bulges after each step with those recorded before the matching pick. It should include an arc drawn with Ctrl held, followed by a straight pick and one undo made with Ctrl released, to show that the earlier arc keeps its side. A last case should switch from arc to line, pick a point, undo twice and check that the next pick is an arc.

@@ -458,9 +458,61 @@
         {
             /// <summary>
             /// Polyline gathered from user input during the command. It is handed to the bar by
-            /// SetBaseShape when the loop ends or when Distribute is chosen.
-            /// </summary>
-            readonly Polyline3d m_basePline;
+            /// SetBaseShape when the loop ends or when Distribute is chosen. Undo replaces it with a
+            /// polyline rebuilt from m_steps.
+            /// </summary>
+            Polyline3d m_basePline;
+            /// <summary>
+            /// Picks that built m_basePline, oldest first. Undo drops the last one.
+            /// </summary>
+            readonly List<BuildStep> m_steps = new List<BuildStep>();
+
+            /// <summary>
+            /// One pick that extended the base polyline: a whole snapped curve, or a point joined
+            /// by a straight segment (no bulge) or an arc. The bulge is stored and not recomputed,
+            /// because it depends on whether Ctrl was held at the pick.
+            /// </summary>
+            private sealed class BuildStep
+            {
+                private readonly Curve3d m_curve;
+                private readonly Point3d m_point;
+                private readonly double? m_bulge;
+
+                /// <summary>
+                /// Drawing mode in force at the pick, either Arc or Default.
+                /// </summary>
+                public readonly CommandMode Mode;
+
+                public BuildStep(CommandMode mode, Curve3d curve)
+                {
+                    Mode = mode;
+                    m_curve = curve;
+                }
+
+                public BuildStep(CommandMode mode, Point3d point, double? bulge)
+                {
+                    Mode = mode;
+                    m_point = point;
+                    m_bulge = bulge;
+                }
+
+                /// <summary>
+                /// Returns false only when the polyline refuses the curve.
+                /// </summary>
+                public bool ApplyTo(Polyline3d pline)
+                {
+                    if (m_curve != null)
+                        return pline.AddGeometry(m_curve);
+
+                    if (m_bulge.HasValue)
+                        AppendArcSegment(pline, m_point, m_bulge.Value);
+                    else
+                        pline.Points.Add(m_point);
+
+                    return true;
+                }
+            }
+
             readonly DbGeometry m_basePlineGeom;
             readonly RfBarInstance m_bar;
             /// <summary>
@@ -473,7 +525,8 @@
             readonly Pelvira.Graphics.McTransientGraphics m_transientGraphics = new Pelvira.Graphics.McTransientGraphics();
 
             /// <summary>
-            /// Written by command callbacks. Arc or Default decides how the next picked point joins
+            /// Written by command callbacks, and by undo, which brings back the drawing mode of the
+            /// undone pick. Arc or Default decides how the next picked point joins
             /// the polyline, and Exit ends the input loop.
             /// </summary>
             CommandMode m_currentMode = CommandMode.Default;
@@ -629,14 +682,10 @@
             /// the chord to that point. The sign of their cross product's Z component chooses the
             /// bend side, and holding Ctrl flips it. Since the tangent-chord angle is half the
             /// arc's sweep, tan of half of it is the bulge: a chord at 90 degrees to the tangent
-            /// gives bulge 1, a semicircle. The bulge is set on the segment that starts at the last
-            /// point, before the new point is added.
-            /// </summary>
-            private void AddArcSegmentToPolyline(Polyline3d pline, Point3d point)
-            {
-                if (pline.Points.Count == 0)
-                    return;
-
+            /// gives bulge 1, a semicircle. The polyline must already have a point.
+            /// </summary>
+            private double GetArcBulge(Polyline3d pline, Point3d point)
+            {
                 Tolerance tol = KmUtil.Tol;
 
                 Point3d lastPoint = pline.Points.LastPoint;
@@ -650,9 +699,29 @@
                 if (m_jig.IsKeyPressed((int)System.Windows.Forms.Keys.ControlKey))
                     sign *= -1;
 
-                double bulge = Math.Tan(dir.GetAngleTo(curVect) / 2);
-                pline.Segments.SetBulgeAt((uint)(pline.Points.Count - 1), sign * bulge);
+                return sign * Math.Tan(dir.GetAngleTo(curVect) / 2);
+            }
+
+            /// <summary>
+            /// The bulge is set on the segment that starts at the last point, before the new point
+            /// is added.
+            /// </summary>
+            private static void AppendArcSegment(Polyline3d pline, Point3d point, double bulge)
+            {
+                pline.Segments.SetBulgeAt((uint)(pline.Points.Count - 1), bulge);
                 pline.Points.Add(point);
+            }
+
+            /// <summary>
+            /// Joins the point by an arc with the bulge from GetArcBulge. An empty polyline is left
+            /// as it is.
+            /// </summary>
+            private void AddArcSegmentToPolyline(Polyline3d pline, Point3d point)
+            {
+                if (pline.Points.Count == 0)
+                    return;
+
+                AppendArcSegment(pline, point, GetArcBulge(pline, point));
             }
 
             /// <summary>
@@ -667,26 +736,43 @@
 
             /// <summary>
             /// A snapped curve is added whole when allowed. Otherwise, or if adding it fails, the
-            /// picked point is added as an arc or a straight segment depending on the mode.
+            /// picked point is added as an arc or a straight segment depending on the mode. Either
+            /// way the pick is recorded as one step for undo.
             /// </summary>
             private void OnGetPoint(InputResult ir)
             {
+                // The mode may still hold an earlier command; everything but Arc draws straight.
+                CommandMode mode = m_currentMode == CommandMode.Arc ? CommandMode.Arc : CommandMode.Default;
+
                 bool geometryAdded = false;
                 if (CanAddOsnapGeometry(ir))
                 {
-                    geometryAdded = m_basePline.AddGeometry(ir.Geometry.AsCurve());
+                    geometryAdded = TryAddStep(new BuildStep(mode, ir.Geometry.AsCurve()));
                 }
 
                 if (!geometryAdded)
                 {
-                    if (m_currentMode == CommandMode.Arc)
-                        AddArcSegmentToPolyline(m_basePline, ir.Point);
-                    else
-                        m_basePline.Points.Add(ir.Point);
+                    double? bulge = null;
+                    if (mode == CommandMode.Arc && m_basePline.Points.Count > 0)
+                        bulge = GetArcBulge(m_basePline, ir.Point);
+
+                    TryAddStep(new BuildStep(mode, ir.Point, bulge));
                 }
 
                 UpdateBasePlineGeometry();
                 RedrawBaseShapeBar();
+            }
+
+            /// <summary>
+            /// Applies the step to the base polyline and records it only if that succeeds.
+            /// </summary>
+            private bool TryAddStep(BuildStep step)
+            {
+                if (!step.ApplyTo(m_basePline))
+                    return false;
+
+                m_steps.Add(step);
+                return true;
             }
 
             /// <summary>
@@ -896,18 +982,27 @@
             }
 
             /// <summary>
-            /// Removes the last vertex. An empty polyline, or a failed removal, leaves everything
-            /// as it was.
+            /// Takes back the last pick whole by replaying all earlier ones onto a new polyline,
+            /// and returns to the drawing mode of that pick. With no picks, or if the replay fails,
+            /// the shape stays as it was.
             /// </summary>
             private void OnUndo()
             {
-                int idx = m_basePline.Vertices.Count;
-                if (idx == 0)
+                int lastStep = m_steps.Count - 1;
+                if (lastStep < 0)
                     return;
-                
-                if (!m_basePline.Vertices.RemoveVertexAt((uint)(idx-1)))
-                    return;
-                
+
+                Polyline3d pline = new Polyline3d();
+                for (int i = 0; i < lastStep; i++)
+                {
+                    if (!m_steps[i].ApplyTo(pline))
+                        return;
+                }
+
+                m_basePline = pline;
+                m_currentMode = m_steps[lastStep].Mode;
+                m_steps.RemoveAt(lastStep);
+
                 UpdateBasePlineGeometry();
             }
 
